Tracking URLs that have no query string are requested at the wrong address. The version details are joined on with an ampersand, so they become part of the path. When a URL carries a fragment, the details land inside it and never reach the server. Every tracking URL should stay well formed and deliver the version details as query data, and URLs that already work should be requested exactly as today.

DecorateTrackingUrls fills each [KEY] placeholder and then, inside the same loop, joins "&" and the escaped versionInfo to the end of the string. That is only right when the URL already has a query and ends with it. The tracking URLs come from ad markup, so I can't assume that shape; a plain pixel address with no parameters is perfectly legal, and so is one with a fragment.

Take a URL ending in /pixel.gif. At present it becomes /pixel.gif&sdkv%3Dh.3.37.1%2Fn.android. and so on, which asks the server for a differently named resource, so the hit is probably lost. With the new lines it becomes /pixel.gif?sdkv%3Dh.3.37.1%2Fn.android. and so on, and the path is intact. Now take /hit?t=[AD_MT]#top with an offset of 12345. Today the result is /hit?t=12345#top&sdkv%3D and the rest, and since a fragment is not sent over HTTP, the version details vanish. Afterwards it is /hit?t=12345&sdkv%3D and the rest, with #top back at the end.

I want the choice of separator in a small helper that splits off any fragment first, then looks for a question mark in what remains. The order matters: a question mark after the hash belongs to the fragment and must not count as a query. UriBuilder is the obvious alternative, but it parses and reassembles the whole address and can normalise parts of it, such as adding an explicit port. These URLs belong to third parties who may compare them literally, so plain string work that leaves every other character alone is safer. For a URL with a query and no fragment, the result is the same string as now.

The suffix also moves out of the placeholder loop. Appending it there ties the number of suffixes to the number of variables, which is harmless only because callers pass a single AD_MT entry, as the existing comment says. Once per URL is what is meant, and with one variable the count does not change. The comment describing the old arrangement has to be rewritten, and the summary on versionInfo should say where the value ends up. I leave the escaping as it is, including the encoded equals sign, because whoever reads these hits may depend on that form.

A test should pin down four shapes: no query, an existing query, a query followed by a fragment, and a fragment that itself contains a question mark but has no query before it. The existing-query case should compare the complete string, to prove nothing moves for URLs that work today. A URL ending in a bare question mark still gets "?&" before the details, exactly as now; that is an empty parameter which servers normally ignore, so I don't treat it specially.

@@ -29,7 +29,8 @@
 		public const string CustomEventCreativeView = "creativeview";
 
 		/// <summary>
-		/// Appended to each tracking URL after Uri.EscapeDataString has escaped the whole string.
+		/// Added to the query of each tracking URL after Uri.EscapeDataString has escaped the whole
+		/// string; AppendVersionInfo decides where in the URL it goes.
 		/// </summary>
 		private static string versionInfo = "sdkv=h.3.37.1/n.android." + Config.Instance.GoogleImaSdkVersion + "/" + Config.Instance.PackageId;
 
@@ -106,17 +107,35 @@
 		
 		private static IList<string> DecorateTrackingUrls(IList<string> inputUrls, System.Collections.Generic.Dictionary<string, string> variables) 
 		{
-			// Every [KEY] placeholder is replaced with its value, and the escaped versionInfo is
-			// appended once per variable; callers pass only AD_MT, so each URL gets one suffix.
+			// Every [KEY] placeholder is replaced with its value, then the escaped versionInfo is
+			// added once per URL, however many variables there are.
 			return inputUrls.Select(url =>
 			{
 				foreach (var kvp in variables)
 				{
 					url = url.Replace("[" + kvp.Key + "]", kvp.Value);		
-					url = url + "&" + System.Uri.EscapeDataString(versionInfo);
 				}
-				return url;
+				return AppendVersionInfo(url);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Adds the escaped versionInfo to the query of the URL, starting a query if there is none.
+		/// </summary>
+		private static string AppendVersionInfo(string url)
+		{
+			// A fragment is never sent to the server, so the suffix has to go in front of it. It is
+			// split off first because a '?' inside the fragment does not start a query.
+			var fragment = string.Empty;
+			var fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			var separator = url.IndexOf('?') >= 0 ? "&" : "?";
+			return url + separator + System.Uri.EscapeDataString(versionInfo) + fragment;
 		}
 
 		private void HitTrackingUrlsAsync(string adId, string adEventName, VideoProgressUpdate adProgress)
